When messages are fetched with their unique ids, the id listing and the size listing are combined purely by position. If the server leaves a message out of one listing, or returns the two in a different order, ids, sizes and sequence numbers end up on the wrong messages, and a message can appear twice while another vanishes. Values should only be combined when they belong to the same message number. A message present in just one listing should still be returned with what is known, even if the result then exceeds the longer listing. Entries without a number should pair by position as now.

GetMessages takes the larger of two listings as the target and walks the other as the source, writing source[i] onto target[i]. The index is the only thing that ties the two together. That is right only as long as both listings contain the same messages in the same order, and the summary on the method says as much. Nothing checks that condition, so when it fails the result is silently wrong instead of incomplete.

Take a uid listing for messages 1, 2 and 3 and a size listing for 1 and 3. The uid listing is larger, so it is the target. At index 1 the source entry is message 3, and the present loop writes its size and its sequence number onto the entry that holds the id of message 2. The caller gets numbers 1, 3, 3: one entry has the id of message 2 with the size and number of message 3, and the real message 3 has no size. With pairing by number, the same input gives 1, 2, 3, where 1 and 3 carry the right sizes and 2 keeps its id and has no size.

The damage does not stop at the copied fields. The header requests that follow the loop are keyed by the target's sequence number, so in that example the headers of message 3 are requested twice and those of message 2 never. A caller who uses a returned number to act on a message picks the wrong one while holding a correct-looking id. That is the main reason to fix the pairing itself and not just document the restriction more loudly.

Equal counts are no protection either. With uid entries 2, 1 and size entries 1, 2, the present loop renumbers the id of message 2 as message 1 and the other way round. So comparing the two counts and refusing to merge when they differ would miss this case, and it would also throw away good data in the first one. Each entry already exposes SequenceNumber, which is the natural key, so I match on that and leave the choice of target as it is.

A source entry may have no partner at all. For uid entries 1, 2 and size entries 2, 3, message 3 exists only in the source. Today its values overwrite the entry at index 1. Skipping it would hide a message the server did list, so I append it to the target with the values it has. The result is then 1, 2, 3, which is longer than either listing, and appended messages come at the end and not in numeric order. I accept that: sorting would change the order callers get today, and the target's own order stays untouched this way.

Entries without a positive number need a decision as well. The loop already treats a sequence number of zero as missing and copies a number only when the source has one, which suggests that a listing may arrive without them. If the source entry has no number, or its number is found nowhere and the target entry at the same index has none, I keep pairing by position. Both listings probably do carry numbers in practice, but that still has to be checked in the two commands that build them; the fallback keeps the present outcome if one of them does not.

For the lookup I would rather not build a dictionary, since it would have to cope with missing numbers and with entries appended along the way. A small private method that starts at the matching index and wraps around the target is enough. For aligned listings the first probe hits, so the usual case costs one comparison per message, and only displaced entries cause a longer search. The index is always valid because the target is never smaller than the source.

A test should pin down the gap case, the reversed order, the entry known only to the source, and unnumbered entries that still pair by position. It should also check that aligned listings give the same merged values as before, and that with headers wanted each number is requested once. Pop3Client creates the session with only itself as argument, and nothing about that construction changes. The summary and the opening comment both describe joining by position, so both have to follow.

@@ -2,7 +2,7 @@
  * Wraps a Pop3Client in a session object that opens a SaslClientSession and then sends POP3
  * commands through the shared Pop3Constants components, passing each one the same session. Open
  * has to run before any command method, because they all read the session field. GetMessages joins
- * two per-message listings by position and can add header data fetched with one-line TOP-style
+ * two per-message listings by message number and can add headers fetched with one-line TOP-style
  * requests. FilterMessages builds on that: it turns a QueryFilter into XML and walks the tree of
  * And/Or groups and Name/Operator/Value conditions against each message. The operator lookup
  * tables are built on first use and stored in KeywordTables.
@@ -417,9 +417,10 @@
     /// <summary>
     /// Component12 runs only when UniqueId is requested, and Component11 always runs, with null
     /// replaced by an empty collection. The larger collection becomes the target, and equal counts
-    /// keep the uid collection as target. Fields are copied by index, not by message number, so the
-    /// two listings must be in the same order. With 4 uid entries and 5 list entries, the list is
-    /// the target and its first 4 entries receive values.
+    /// keep the uid collection as target. Each source entry is paired with the target entry of the
+    /// same message number, so the listings may differ in order or have gaps, and an entry without
+    /// a partner is appended to the target. With uid entries 1, 2, 3 and list entries 1, 3, message
+    /// 2 keeps its id and has no size.
     /// </summary>
     internal Pop3MessageInfoCollection GetMessages(MessageFetchOptions options)
     {
@@ -445,21 +446,29 @@
 
         for (int i = 0; i < source.Count; i++)
         {
+            MessageInfo counterpart = FindCounterpart(target, source[i].SequenceNumber, i);
+            if (counterpart == null)
+            {
+                // Only the source lists this message, so it is returned with the values it has.
+                target.Add((MessageInfo)source[i]);
+                continue;
+            }
+
             // Only set values are copied: a non-null id and a positive size or sequence number, so
             // zero or missing values never overwrite the target's values.
             if (source[i].UniqueId != null)
             {
-                ((MessageInfo)target[i]).Assign(source[i].UniqueId);
+                counterpart.Assign(source[i].UniqueId);
             }
 
             if (source[i].Size > 0L)
             {
-                ((MessageInfo)target[i]).Assign(source[i].Size);
+                counterpart.Assign(source[i].Size);
             }
 
             if (source[i].SequenceNumber > 0)
             {
-                ((MessageInfo)target[i]).Assign(source[i].SequenceNumber);
+                counterpart.Assign(source[i].SequenceNumber);
             }
         }
 
@@ -475,6 +484,33 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Finds the target entry with the given message number. Falls back to the entry at position
+    /// when either side has no number, and returns null when the message is not in the target.
+    /// </summary>
+    private MessageInfo FindCounterpart(Pop3MessageInfoCollection target, int sequenceNumber, int position)
+    {
+        if (sequenceNumber > 0)
+        {
+            // Starts at position and wraps around, so aligned listings match on the first probe.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int index = (position + i) % target.Count;
+                if (target[index].SequenceNumber == sequenceNumber)
+                {
+                    return (MessageInfo)target[index];
+                }
+            }
+
+            if (target[position].SequenceNumber > 0)
+            {
+                return null;
+            }
+        }
+
+        return (MessageInfo)target[position];
     }
 
     /// <summary>
